The search box in the item recipe window does not narrow the grid properly. Any menu entry with no name stays visible whatever the user types, so unnamed entries clutter every search result and cannot be told apart from real matches. An unnamed entry should be judged like any other row: it should show only when its barcode or ID contains the search text, and it should stay visible when the box is empty or blank. All other behaviour stays as it is, including case-insensitive matching, trimming of the typed text and what an empty filter shows.

The grid is backed by a default collection view over a list of TheMenu rows. Its filter is Products_Filter, and the ProductsFilterString setter refreshes the view each time the text changes. Products_Filter rejects anything that is not a TheMenu. It accepts everything when ProductsFilterString is null or empty. Otherwise it joins Name, Barcode and ID with spaces, lowercases the result and checks whether it contains the trimmed, lowercased filter text.

The fault is the `model.Name == null` term in that condition. It sits in an OR chain ahead of the real comparison, so a row whose Name is null short-circuits to true for every filter string. The comment above it even describes this, "A row with a null name passes any filter". That is not a deliberate feature a user can rely on. It means unnamed rows appear in every search, including searches that clearly have nothing to do with them. The term was probably added out of worry that a null Name would break the string building. It cannot: String.Format renders a null argument as an empty string, so the joined text is always safe to lowercase and search.

So the fix is to drop the null-name shortcut and let every row go through the same comparison. An unnamed row then contributes only its barcode and ID. I could have replaced the shortcut with a check that skips only the Name part of the text, but String.Format already does exactly that. Building the text the same way for all rows is simpler, and it keeps named rows matching byte for byte as before.

While rewriting the method I also move the normalisation of the filter text out of the per-row path. Today `ProductsFilterString.Trim().ToLower()` runs once for every named row on every refresh with a non-empty filter. I keep a private trimmed, lowercased copy that the setter updates right before it calls FilterCollection, and the filter compares against that copy. This belongs to the same rewrite. The normalised term also covers the empty case directly: a null, empty or whitespace-only filter becomes a zero-length term, and the filter returns true for any TheMenu. I initialise the copy to an empty string so that a view refreshed before the property is ever set still shows everything, as it does today when the backing string is null.

I check that the empty cases really behave as before. Null or empty ProductsFilterString accepted every TheMenu before, and the empty term accepts every TheMenu now. A whitespace-only string such as "   " was not caught by IsNullOrEmpty before. It reached the Contains call with a trimmed empty string, and Contains("") is true, so every row passed. The new code gives the same answer through the zero-length term. Non-TheMenu objects still return false. I keep ToLower rather than switching to an invariant culture, because changing culture rules would alter matching for some users and the task does not ask for that.

Two examples show the difference. Take the filter "123" and a row with Name null, Barcode "999" and ID 5. The current lines return true because Name is null, so the row is shown. The new lines build " 999 5", which does not contain "123", so the row is hidden. Now take the same filter and a row with Name null, Barcode "123456" and ID 7. Today it passes only because of the shortcut. With the new lines " 123456 7" contains "123", so it still passes, and now for the right reason. A named row such as "Green tea" with the filter " Tea" matches exactly as the existing comment says, both before and after.

The public surface stays the same. ProductsFilterString keeps its name, getter and setter, so any XAML binding to it works unchanged. Products_Filter keeps its signature. MyProductsCollection and the edit button are untouched. The class header comment gets a sentence saying what rows are matched on and that a blank filter shows every row. The comment inside the filter is rewritten because its first sentence is no longer true.

A test should pin down several cases. A null-name row must be hidden by a filter that matches neither its barcode nor its ID, and it must be shown when the filter matches either one. A null-name row must be shown for null, empty and whitespace-only filters. Matching must stay case-insensitive and ignore surrounding spaces in the filter, so " Tea" still finds "Green tea". A null Barcode must not throw and must simply contribute nothing to the search text.

@@ -3,7 +3,8 @@
  * opens an item content editor for the selected entry. The constructor loads several tables into
  * the shared context, then wraps a materialized list of menus in a default collection view whose
  * filter is Products_Filter. Setting ProductsFilterString refreshes that view, so each change
- * re-runs the filter over the rows.
+ * re-runs the filter over the rows. Rows are matched on name, barcode and ID alike; a blank
+ * filter shows every row.
  */
 using System;
 using System.ComponentModel;
@@ -47,20 +48,30 @@
         public ICollectionView MyProductsCollection { get; set; }
 
         private string _productsFilterString;
+        // Trimmed, lowercased form of ProductsFilterString, kept in step by its setter so the
+        // filter does not normalise the text again for every row.
+        private string _productsFilterTerm = string.Empty;
 
         public string ProductsFilterString {
             get { return _productsFilterString; }
-            set { _productsFilterString = value; FilterCollection(MyProductsCollection); }
+            set {
+                _productsFilterString = value;
+                _productsFilterTerm = value == null ? string.Empty : value.Trim().ToLower();
+                FilterCollection(MyProductsCollection);
+            }
         }
 
         public bool Products_Filter(object obj) {
             var model = obj as TheMenu;
-            // A row with a null name passes any filter. Otherwise name, barcode and ID are joined
-            // with spaces and lowercased, then searched for the trimmed, lowercased filter text.
-            // For example, the filter " Tea" matches a row named "Green tea" because "green tea …"
-            // contains "tea".
-            return model != null && (string.IsNullOrEmpty(ProductsFilterString) ||
-                                     model.Name == null || String.Format("{0} {1} {2}", model.Name, model.Barcode, model.ID).ToLower().Contains(ProductsFilterString.Trim().ToLower()));
+            if (model == null) return false;
+            // An empty or blank filter shows every row.
+            if (_productsFilterTerm.Length == 0) return true;
+            // Name, barcode and ID are joined with spaces and lowercased, then searched for the
+            // trimmed, lowercased filter text. A missing name or barcode contributes nothing, so a
+            // row without a name is found by its barcode or ID like any other row instead of
+            // passing every filter. For example, the filter " Tea" matches a row named "Green tea"
+            // because "green tea …" contains "tea".
+            return String.Format("{0} {1} {2}", model.Name, model.Barcode, model.ID).ToLower().Contains(_productsFilterTerm);
         }
 
         // Edit button in the grid: open the item content editor.
